The plugin repeats the same window handling for each supported test device. Opening a test window and restoring it to the front are both written out once per form type. Each supported device should share one path for these steps, so the steps cannot drift apart between the two windows.

In Initialize, the "Gardeno HIL" and "Semistack-Test" branches do the same three things in the same order, each on its own form. They subscribe `form_FormClosed` to `FormClosed`, call `Show()`, then call `Init(Interface)`. Only the first branch explains why that order matters. BringToFront shows the same duplication. Two null-checked blocks each set `WindowState` to `FormWindowState.Normal` and then call `BringToFront()`, and only the first carries the comment about restoring a minimized window. If a third test device is added, or the order changes in one branch, it is easy to update one copy and miss the other.

The two form types share `FormClosed`, `Show`, `WindowState` and `BringToFront`, so they are probably both `System.Windows.Forms.Form` subclasses. `Init` is declared separately on each form, so a helper typed on `Form` cannot call it directly. One option is a shared interface for the forms, but that would mean touching those classes outside this plugin. I will pass the form-specific `Init` call as an `Action` to one opening helper instead. That helper keeps the subscribe, then Show, then Init order, along with the comments that explain it. A second static helper takes a possibly-null `Form` and restores and raises it. The field assignments stay in the branches, so `DeviceTestForm` and `SemistackTestForm` are still set before the window opens.

The behaviour seen by the host must not change. If "Gardeno HIL" is selected, `DeviceTestForm` is still created, its close still raises `PlugInClosed` through `form_FormClosed`, and Init still runs after the window is visible. The lambda reads the field after it has been assigned, so it initializes the same instance. The unsupported-device path and the null-device path, including their direct `PlugInClosed.Invoke`, are not touched. A test should check that closing either window raises `PlugInClosed`, and that BringToFront does nothing when neither form exists.

Examples: when BringToFront is called after a "Semistack-Test" session, `DeviceTestForm` is null and `SemistackTestForm` is minimized. Both today and afterwards, only the Semistack window is set to Normal and brought forward. When it is called before Initialize, both fields are null and nothing happens in either version.

@@ -115,22 +115,12 @@
                 if (device.Name == "Gardeno HIL")
                 {
                     DeviceTestForm = new DeviceTestForm();
-                    // Subscribed before Show so closing the window always reaches the host through
-                    // PlugInClosed.
-                    DeviceTestForm.FormClosed += form_FormClosed;
-
-                    DeviceTestForm.Show();
-                    // Init runs after Show, so the window is already visible while it reads the
-                    // host interface.
-                    DeviceTestForm.Init(Interface);
+                    OpenForm(DeviceTestForm, () => DeviceTestForm.Init(Interface));
                 }
                 else if (device.Name == "Semistack-Test")
                 {
                     SemistackTestForm = new SemistackTestForm();
-                    SemistackTestForm.FormClosed += form_FormClosed;
-
-                    SemistackTestForm.Show();
-                    SemistackTestForm.Init(Interface);
+                    OpenForm(SemistackTestForm, () => SemistackTestForm.Init(Interface));
                 }
                 else
                 {
@@ -178,21 +168,31 @@
         /// </summary>
         public void BringToFront()
         {
-            if (DeviceTestForm != null)
+            // At most one of the two windows is created per Initialize call; the other stays null.
+            RestoreAndBringToFront(DeviceTestForm);
+            RestoreAndBringToFront(SemistackTestForm);
+        }
+
+        private void OpenForm(Form form, Action init)
+        {
+            // Subscribed before Show so closing the window always reaches the host through
+            // PlugInClosed.
+            form.FormClosed += form_FormClosed;
+
+            form.Show();
+            // Init runs after Show, so the window is already visible while it reads the
+            // host interface.
+            init();
+        }
+
+        private static void RestoreAndBringToFront(Form form)
+        {
+            if (form != null)
             {
                 // Restores a minimized window first; BringToFront alone does not restore it.
-                DeviceTestForm.WindowState = FormWindowState.Normal;
-                DeviceTestForm.BringToFront();
-            }
-
-            // Checked separately because at most one of the two windows is created per Initialize
-            // call.
-            if (SemistackTestForm != null)
-            {
-                SemistackTestForm.WindowState = FormWindowState.Normal;
-                SemistackTestForm.BringToFront();
-            }
-
+                form.WindowState = FormWindowState.Normal;
+                form.BringToFront();
+            }
         }
         #endregion
 
